The start-menu tests only walk one side of each behaviour they touch. Nothing covers a saved Musica value being restored, switching the music back off from its toggle, or playing with no MuestraPubli flag, where no ad should appear. Escape is only tried with both panels stacked, never with one panel or none. The test named for AbreTienda and CompraPx acting once never runs a second time to prove it, and nothing shows that without those flags the shop stays shut and coins are untouched. The missing cases should be covered.

Each test in this class builds the same scene: a music AudioSource, an ad object whose `shown` list records ads, and the `menuini` menu with a transparent PanelOscuro. Each test then lets a frame run so the menu reads its saved PlayerPrefs. The four existing tests cover a good part of the menu, but each covers only one branch, and a regression in the other branch would pass unnoticed.

The first test sets Sonido and MuestraPubli to 1 and leaves Musica absent. It checks that the music comes up muted with its toggle off. It never checks the reverse, where Musica 1 should unmute the music and switch tMusica on. It does call MusicaOnOff after setting tMusica on, but only in the on direction, so a toggle that can unmute but never mute again would slip through.

The same test checks that BtnJugar shows "MuestraCompleto" when MuestraPubli is 1. The last test has neither Sonido nor MuestraPubli set and asserts `publi.shown` is empty. But it only presses chat, conectatres, Facebook and rate, never Jugar, so the case where playing must load ActionCheck without an ad is untested. That is the path most players without the ad flag take.

Escape is only tested with shop and options both open. That proves the stacking order, but not that options alone are closed without quitting, or that Escape with nothing open quits at once. A handler that counted Escape presses instead of looking at which panels are open could still pass the existing test, so single-panel and no-panel cases add real coverage.

AbreTienda and CompraPx are one-shot flags. The test name promises they act once. The test runs the engine for 1 second and checks the shop opened, the coins went from 1200 to 51200 and both flags are 0. Because it never runs again, a menu that re-applied the purchase on a later frame would still pass. There is also no test where the flags are absent and the shop must stay closed with coins unchanged.

I add cases alongside the existing ones and loosen nothing. Every added assertion relies only on calls the file already makes in the same way: PlayerPrefs.SetInt/GetInt, EngineHost.Frame/Run/Press, the level, quit and urls fields, the menu buttons and toggles, and `publi.shown`. I do not call any menu method the file does not already use. For example, I do not toggle sound, because no sound toggle method appears here.

For music, I extend the first test's toggle step. After MusicaOnOff unmutes the music, I set tMusica off, call MusicaOnOff, and expect `musica.mute` true. Then I turn it back on so the rest of the test still sees music on, and BtnJugar still saves Musica as 1. The existing assertions after that point keep their meaning.

A new test sets only Musica to 1 and runs a frame. It expects the music unmuted, tMusica on, the menu's AudioSource disabled and tSonido off. The AudioSource check mirrors what the last existing test already observes when Sonido is absent. It then presses Jugar and expects no ad, Loading active, level "ActionCheck", Musica saved as 1 and Sonido read back as 0. The Sonido check is safe whether the menu writes 0 or writes nothing, because PlayerPrefs.GetInt returns 0 for a missing key. Under the present lines this path is not exercised at all. Under the new lines, a menu that showed the ad regardless of MuestraPubli would fail on `Assert.Empty(publi.shown)`.

For Escape, I add two short tests. With only options open, one Escape closes PanelOpciones and EngineHost.quit stays false. With only the shop open, Escape closes PanelTienda without quitting, and a second Escape then quits. That second press doubles as the "nothing open quits directly" case. I keep the existing stacked test as it is, since it pins the order.

For the one-shot flags, I extend the existing test. After its asserts, it closes the shop with Escape, which the Escape test shows closes the shop when it is the top panel. It then runs the engine for another second and expects the shop to stay closed and puntos to stay at 51200. With the flags set to 1 and puntos at 1200, the first run gives 51200 and both flags 0. If the flags were re-read every frame without being cleared, the second run would reopen the shop or push puntos to 101200, and the new assertions catch both. A separate test sets only puntos to 1200, runs for a second, and expects the shop closed and puntos still 1200.

The last existing test checks the URL count after Facebook and rate. I also pin that opening those URLs does not load another level, so EngineHost.level still reads "conectatres" afterwards. That belongs to the same aim of checking the quiet side of each action.

The header comment describes what the tests drive. I add a sentence saying each saved setting, flag and Escape case is also checked from its opposite side, so the comment stays accurate once these cases exist.

@@ -2,6 +2,8 @@
  * Exercises the start menu: the constructor builds the music, the ad object and the menu with a
  * transparent PanelOscuro. Each test runs a frame so the menu restores saved settings, then drives
  * buttons, toggles or Escape and reads back the fade, the loaded level, URLs and shown ads.
+ * Each saved setting, one-shot flag and Escape case is also checked from its other side: music
+ * restored on, playing without ads, a single open panel and flags that must not act again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,38 @@
 		menu.tMusica.isOn = true;
 		menu.MusicaOnOff();
 		Assert.False(musica.mute);
+		// The toggle works both ways: off mutes the music again, on brings it back.
+		menu.tMusica.isOn = false;
+		menu.MusicaOnOff();
+		Assert.True(musica.mute);
+		menu.tMusica.isOn = true;
+		menu.MusicaOnOff();
+		Assert.False(musica.mute);
 		menu.BtnJugar();
 		Assert.Equal(new[] { "MuestraCompleto" }, publi.shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("Musica"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sonido"));
+		Assert.True(menu.Loading.activeSelf);
+		Assert.Equal("ActionCheck", EngineHost.level);
+	}
+
+	[Fact]
+	public void MusicaGuardada_SeRestaura_YJugarSinPubliNoMuestraAnuncio()
+	{
+		PlayerPrefs.SetInt("Musica", 1);
+		// Musica 1 unmutes the music and turns its toggle on, while the absent Sonido key leaves
+		// the menu's audio off.
+		EngineHost.Frame();
+		Assert.False(musica.mute);
+		Assert.True(menu.tMusica.isOn);
+		Assert.False(menu.GetComponent<AudioSource>().enabled);
+		Assert.False(menu.tSonido.isOn);
+
+		// Without MuestraPubli playing still loads ActionCheck but shows no ad.
+		menu.BtnJugar();
+		Assert.Empty(publi.shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("Musica"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sonido"));
 		Assert.True(menu.Loading.activeSelf);
 		Assert.Equal("ActionCheck", EngineHost.level);
 	}
@@ -75,6 +105,29 @@
 	}
 
 	[Fact]
+	public void Escape_SoloOpciones_LasCierraSinSalir()
+	{
+		EngineHost.Frame();
+		menu.BtnOpciones();
+		EngineHost.Press(KeyCode.Escape);
+		Assert.False(menu.PanelOpciones.activeSelf);
+		Assert.False(EngineHost.quit);
+	}
+
+	[Fact]
+	public void Escape_SoloTiendaLaCierra_YSinPanelesSaleDirecto()
+	{
+		EngineHost.Frame();
+		menu.BtnTienda();
+		EngineHost.Press(KeyCode.Escape);
+		Assert.False(menu.PanelTienda.activeSelf);
+		Assert.False(EngineHost.quit);
+		// With nothing left open a single Escape quits.
+		EngineHost.Press(KeyCode.Escape);
+		Assert.True(EngineHost.quit);
+	}
+
+	[Fact]
 	public void AbreTiendaYCompraPx_ActuanUnaSolaVez()
 	{
 		PlayerPrefs.SetInt("AbreTienda", 1);
@@ -87,6 +140,21 @@
 		// so each acts once.
 		Assert.Equal(51200, PlayerPrefs.GetInt("puntos"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CompraPx"));
+
+		// Once closed, later frames neither reopen the shop nor add the coins again.
+		EngineHost.Press(KeyCode.Escape);
+		EngineHost.Run(1f);
+		Assert.False(menu.PanelTienda.activeSelf);
+		Assert.Equal(51200, PlayerPrefs.GetInt("puntos"));
+	}
+
+	[Fact]
+	public void SinAbreTiendaNiCompraPx_TiendaCerradaYPuntosIntactos()
+	{
+		PlayerPrefs.SetInt("puntos", 1200);
+		EngineHost.Run(1f);
+		Assert.False(menu.PanelTienda.activeSelf);
+		Assert.Equal(1200, PlayerPrefs.GetInt("puntos"));
 	}
 
 	[Fact]
@@ -100,8 +168,9 @@
 		Assert.Equal("conectatres", EngineHost.level);
 		menu.BtnFacebook();
 		menu.BtnRate();
-		// Facebook and rating each open a URL.
+		// Facebook and rating each open a URL without loading another level.
 		Assert.Equal(2, EngineHost.urls.Count);
+		Assert.Equal("conectatres", EngineHost.level);
 		Assert.Empty(publi.shown);
 		Assert.Empty(menu.GetComponent<AudioSource>().played);
 	}
